A tab in the strip records that the mouse is held on it and how far it has been pulled sideways, but not whether that press ever became a real drag. A click with a pixel or two of hand movement looks the same as a deliberate move. Let each tab tell, for the latest press, whether the pointer has gone far enough to count as a drag, with a distance that can be set per tab. The answer should survive release and carry over to copies. Existing offsets and the saved XML must stay as they are.

The tab already holds the raw facts of a drag: isMouseDown says the button is held on it, and mouseDownPointLeft is the distance between the current position and the starting one. What it lacks is the conclusion to draw from them. The setter of MouseDownPointLeft stores whatever it is given and nothing else, so an offset of 1 from an unsteady hand and an offset of 60 from a deliberate move are recorded in the same way.

The offset alone cannot answer the question afterwards. If a user pulls a tab 40 pixels to the right and then brings it back to the start, the last value is 0, exactly what an untouched press leaves behind. The strip control probably also rebases the offset when two tabs trade places during a drag, which would bring it near zero in the middle of a real move. So the fact has to be remembered at the moment the distance is passed, not worked out from the final offset.

I therefore want a mark, hasDragged, that turns true once during a press and stays true until the next press. The natural place to turn it on is the MouseDownPointLeft setter, because every change of the offset from outside passes through it. The alternative is to leave the comparison to whoever handles the mouse, but that code would then need its own per-tab memory next to a class that exists to hold exactly this kind of state.

The mark is cleared where the offset is cleared. The IsMouseDown setter zeroes mouseDownPointLeft only when the value is true, so a release leaves the offset alone. Giving hasDragged the same lifetime means a mouse-up handler can read it before or after it sets IsMouseDown to false and get the same answer. Setting IsMouseDown to true again while the button is already held clears both, which keeps them consistent with each other.

The setter only raises the mark while isMouseDown is true. A caller may assign an offset to a tab that nobody is pressing, for example to put it back at 0 or to shift it for drawing, and that is no drag by the user. Resetting the offset to 0 after release does not erase the mark either, since the setter never writes false.

For the distance I use a default of 4 pixels and a property, DragThreshold, to change it per tab. Reading the system drag size through SystemInformation would also be possible, but then the outcome would depend on the machine, and a fixed default is easier to reason about and to test. The comparison is strict: an offset equal to the threshold is still a click. Negative assignments are stored as 0, because with a negative threshold even an offset of 0 would count as movement; with 0, any movement at all counts. A threshold changed in the middle of a press applies from the next offset onwards and does not revisit the mark.

Take a press followed by offsets 2 and then 3. Today the tab ends with MouseDownPointLeft at 3 and offers nothing more. With the new setter the offset is still 3 and HasDragged is false, because neither value exceeds 4. Now take a press followed by -12 and then 0. Today the tab ends at 0 with no trace of the move. Afterwards the offset is still 0, but HasDragged is true, since -12 is below -4. I compare against both the threshold and its negative instead of calling Math.Abs, which throws for the smallest int; the present setter accepts every int and should go on doing so.

The header comment says that XmlSerializer leaves out the properties marked XmlIgnore, so saved data matters here. A new public property with a setter would appear as a new element, so DragThreshold gets XmlIgnore as well. HasDragged has only a getter, and XmlSerializer skips such a property by itself. The price is that a tab read back from XML starts with the default distance, which the comment on the property states. The same header claims that IsMouseDown is the only property doing more than wrapping a field, and that has to be put right.

Copy lists its members by hand, so both new fields must be named there or a copy would silently fall back to the default distance and a cleared mark. The multi-tab control does call Copy on a tab, and a copy taken while the button is held already carries isMouseDown and the offset, so it should agree about the drag too. The initializer assigns the fields directly, so the order of the assignments cannot trigger the setter logic.

Tests should pin the boundary on both sides: 4 and -4 leave the mark off, 5 and -5 turn it on. They should also check that it survives a return to 0 and a release, that a new press clears it, that an offset set without a press never raises it, that a threshold of -3 reads back as 0, and that a copy keeps both values. Code that only creates tabs and reads or writes the existing properties needs no change, as the offsets it gets back are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the data and display state for one tab in the multi-tab strip: its title, order,
  * selection, drag offsets, the rectangles of the tab and its close button, the control shown for
- * it, and its remove and move permissions. Every property simply wraps a field except IsMouseDown,
- * which also resets the drag offset when a press begins. IsDragout and IsLoaded are marked
- * XmlIgnore, so XmlSerializer leaves them out. Copy makes a member-by-member copy that shares the
- * same AimControl instance.
+ * it, and its remove and move permissions. Most properties simply wrap a field. IsMouseDown also
+ * resets the drag offset and the drag mark when a press begins, MouseDownPointLeft also sets the
+ * drag mark once the offset passes DragThreshold, and DragThreshold never goes below 0. IsDragout,
+ * IsLoaded and DragThreshold are marked XmlIgnore and HasDragged has no setter, so XmlSerializer
+ * leaves them out. Copy makes a member-by-member copy that shares the same AimControl instance.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -24,6 +25,12 @@
         private int reactPositionX = 0;//长按选中时候起始点位置
         private int mouseDownPointLeft = 0;//长按选中时候，self与起始点位置的差值，即看起来拖动自己的风格
         /// <summary>
+        /// Distance in pixels that a press may wander by default and still count as a click.
+        /// </summary>
+        private const int DefaultDragThreshold = 4;//默认的拖动判定距离
+        private int dragThreshold = DefaultDragThreshold;//超过此距离才算拖动
+        private bool hasDragged = false;//最近一次按下后是否真正拖动过
+        /// <summary>
         /// Starts as a 1-by-1 rectangle at the origin rather than an empty one.
         /// </summary>
         private Rectangle rectRange = new Rectangle(0, 0, 1, 1);//自己的范围rect
@@ -63,6 +70,9 @@
                 if (value)
                 {
                     mouseDownPointLeft = 0;
+                    // The drag mark lives as long as the offset: a release keeps it, so it can
+                    // still be read afterwards, and only the next press clears it.
+                    hasDragged = false;
                 }
             }                
         }
@@ -75,7 +85,38 @@
         public int MouseDownPointLeft//拖动情况下，当前动态位置与起始位置的差值位置，self渲染需要使用
         {
             get { return mouseDownPointLeft; }
-            set { mouseDownPointLeft = value; }
+            set
+            {
+                mouseDownPointLeft = value;
+                // The mark is only ever raised here, never lowered, so pulling the tab back to
+                // its start still counts as a drag. Offsets set without a press are ignored.
+                if (isMouseDown && (value > dragThreshold || value < -dragThreshold))
+                {
+                    hasDragged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offset, to either side, that must be exceeded before a press counts as a drag.
+        /// Negative values are stored as 0, which makes any movement count. A change during a
+        /// press applies from the next offset on. Left out of XML, so a deserialized tab starts
+        /// with the default distance.
+        /// </summary>
+        [XmlIgnore]
+        public int DragThreshold//拖动判定距离
+        {
+            get { return dragThreshold; }
+            set { dragThreshold = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True once the latest press has moved the tab further than DragThreshold. Stays true
+        /// after the release, until the next press begins.
+        /// </summary>
+        public bool HasDragged//最近一次按下是否真正拖动过
+        {
+            get { return hasDragged; }
         }
 
         public Rectangle RectRange//self的范围，以及重新渲染需要
@@ -165,6 +206,8 @@
                 rectRange = rectRange,
                 isMouseDown = isMouseDown,
                 mouseDownPointLeft = mouseDownPointLeft,
+                dragThreshold = dragThreshold,
+                hasDragged = hasDragged,
                 reactPositionX = reactPositionX,
                 rectCloseBtnRange = rectCloseBtnRange,
                 isMouseInCloseBtn = isMouseInCloseBtn,
